In the find plot shape dialog a user can clear both the master file and the references check boxes, leaving nothing to search for a shape. Clicking should always leave at least one source selected, while settings loaded with both off still appear as stored.

The two check boxes decide where plot shapes are looked for, yet nothing here ties them together. The only reaction to either in this handler code is m_checkboxReferences_CheckedChanged, which makes the references grid's Enabled follow its box. A user can therefore clear both and walk away with a search that has no source, which probably finds no shape and gives no hint why. The property sheets read Settings back from the dialog, so such a choice probably travels on into the print definition.

I want the boxes to keep each other honest: when a click leaves both clear, the other one comes on. A warning on closing would need a new message and would tell the user late, whereas this shows the result at once. Turning the same box back on would make it look stuck; switching to the other source reads as choosing between the two.

The event matters. CheckedChanged also fires when code assigns Checked, and a caller that assigns stored Settings probably does just that, so a rule there could rewrite a stored pair of false values during loading. Click comes only from the user, by mouse or keyboard, and a CheckBox has already toggled by then, assuming the designer leaves its default AutoCheck in place. One handler hooked to both boxes in the constructor, after InitializeComponent has created them, is enough, with sender telling which was clicked.

With master on and references off, clicking master today gives off and off; with the new handler it gives master off and references on, and the existing CheckedChanged handler then enables the grid. With master off and references on, clicking references ends with master on and the grid disabled. If both start on, clearing one leaves the other alone. If both are loaded off, they stay off until a click turns one on. A test should pin down those cases, above all that assigning Checked from code triggers no switch.

@@ -29,6 +29,10 @@
 
             //  Hook up to F1 key
             this.HelpRequested += new HelpEventHandler(FindPlotShapeDialog_HelpRequested);
+
+            //  Keep at least one search source selected when the user clicks the check boxes
+            this.m_checkboxMasterFile.Click += new EventHandler(SearchSourceCheckbox_Click);
+            this.m_checkboxReferences.Click += new EventHandler(SearchSourceCheckbox_Click);
 
             //  Initialize the member variables
             m_ignoreNotifications = false;
@@ -177,6 +181,21 @@
         }
 
         /// <summary>
+        /// Turns the other search source on when the user clears the last one selected.
+        /// </summary>
+        private void SearchSourceCheckbox_Click(object sender, EventArgs e)
+        {
+            // Click is raised only by the user, so values assigned from code are left as they are.
+            if (this.m_checkboxMasterFile.Checked || this.m_checkboxReferences.Checked)
+                return;
+
+            if (sender == this.m_checkboxMasterFile)
+                this.m_checkboxReferences.Checked = true;
+            else
+                this.m_checkboxMasterFile.Checked = true;
+        }
+
+        /// <summary>
         /// Null until a text box validates or Settings supplies a defined set; a failed validation
         /// sets the matching field back to null.
         /// </summary>
